The display mode for monitored integers is documented as 0 signed, 1 unsigned, 2 hex, yet any stored integer is handed on as it is. A 7 or a -1 in the project user options reaches the ladder editor as a mode with no meaning. Such a number should read as unsigned, the mode already used when nothing is stored, and the stored option itself should stay untouched. The online and smart coding options should also follow a single lookup rule, fetching the option key once per read, so the two cannot drift apart. Valid settings and defaults must read as they do today.

The summary on OnlineOptionsHelper promises three display modes: 0 signed, 1 unsigned and 2 hex. The DisplayMode getter does not hold to that. It asks whether an int is stored under the name, casts it and returns it, and uses 1 only when no such int exists. The cause is simply that presence and type are checked, but meaning is not, so every integer counts as a mode.

What happens to a meaningless mode depends on the code that formats monitored values, and that still has to be checked. Some of it probably compares against 0, 1 and 2 separately, in which case two places could treat a 7 differently. Settling the question where the option is read gives every reader the same answer. Doing it in each consumer would spread the same range test around the editor, and one of them would sooner or later miss it.

Unsigned is the natural answer for an unknown number, because the getter already gives 1 when nothing usable is stored. Throwing would be worse: a stray number in the options would then break the online view rather than show integers in an ordinary form. Clamping to the nearest end is no better, since it would turn 7 into hex and -1 into signed, as though the size of a bad number said something about what the user wanted.

The second weakness is the lookup itself. Both helpers go to the option storage, take a root key, create the sub key, test HasValue with a type and cast the result. They write it differently, though. SmartCodingOptionsHelper holds the key in a local, while the online getter goes through the OptionKey property, which fetches the key anew on each use. With a value present, one read of DisplayMode therefore walks to the storage twice, once for the test and once for the value. I want one generic read that takes the root, the sub key, the name and the default, and does the walk once.

I keep that read static and stateless. Holding the key in a field would be shorter for the callers, but the ProjectUser root probably belongs to the open project, and a held key could outlive it. Fetching the key on every read keeps today's freshness. The private Get in the smart coding helper stays as a thin binding of its root and sub key, so EnableIntelliSenseWithNamespace goes on calling it with the same name and the same false default. The range test stays in the DisplayMode getter, because it is knowledge about that one option and has no place in a general lookup.

Some values make the effect plain. With 7 stored, the getter returns 7 today and will return 1. With -1 stored, it returns -1 today and will return 1. A stored 0 or 2 comes back unchanged under both, and with nothing stored the answer is 1 under both. For the smart coding switches nothing differs: a stored true for the namespace option reads as true, and a missing one reads as false.

The property stays an int with the same name, so callers compile as before, and the three numbers get private names so that the range test reads like the summary. The bad number is not written back: reading an option should not alter what the user has saved, and a newer host might know a mode that this editor does not. That is also the one cost I accept: a fourth mode, should the host ever gain one, would show as unsigned here until the range is widened. The summary has to mention the fallback, since it is now part of what the helper promises.

A test should pin the borders of the range: -1 and 3 read as 1, while 0, 1 and 2 read as themselves. It should also cover an absent value, and a value of another type under the same name, which should give the default as long as HasValue rejects it, as its type argument suggests. For the switches, one stored and one missing bool are enough. A last check that the stored 7 is still 7 after a read guards the promise not to touch saved options.

@@ -36,18 +36,43 @@
         }
     }
 
-    /// <summary>The online options the ladder editor reads: the display mode of monitored integers (0 signed, 1 unsigned, 2 hex).</summary>
+    /// <summary>
+    /// Reads single values from the host's option storage. The key is fetched on every read, so that a read always
+    /// sees the current options.
+    /// </summary>
+    internal static class StoredOptionReader
+    {
+        /// <summary>
+        /// The value kept under the name in the root's sub key, or the default value if there is none of the type
+        /// asked for.
+        /// </summary>
+        public static T Read<T>(OptionRoot root, string subKey, string name, T defaultValue)
+        {
+            IOptionKey key = APEnvironment.OptionStorage.GetRootKey(root).CreateSubKey(subKey);
+            return key.HasValue(name, typeof(T)) ? (T)key[name] : defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// The online options the ladder editor reads: the display mode of monitored integers (0 signed, 1 unsigned, 2 hex).
+    /// A stored number that is none of these modes reads as unsigned; the stored option is left as it is.
+    /// </summary>
     internal static class OnlineOptionsHelper
     {
         private const string DISPLAY_MODE = "DisplayMode";
         private const string SUB_KEY = "{EFD5A0D8-B437-41b2-87B6-1D745A74AD55}";
+        private const int MODE_SIGNED = 0;
+        private const int MODE_UNSIGNED = 1;
+        private const int MODE_HEX = 2;
 
         public static int DisplayMode
         {
-            get { return OptionKey.HasValue(DISPLAY_MODE, typeof(int)) ? (int)OptionKey[DISPLAY_MODE] : 1; }
+            get
+            {
+                int mode = StoredOptionReader.Read(OptionRoot.ProjectUser, SUB_KEY, DISPLAY_MODE, MODE_UNSIGNED);
+                return mode >= MODE_SIGNED && mode <= MODE_HEX ? mode : MODE_UNSIGNED;
+            }
         }
-
-        private static IOptionKey OptionKey => APEnvironment.OptionStorage.GetRootKey(OptionRoot.ProjectUser).CreateSubKey(SUB_KEY);
     }
 
     /// <summary>The host's smart coding switches that the ladder editor reads (kept under the tools options).</summary>
@@ -62,10 +87,7 @@
         /// <summary>Whether the input assistant offers names with their namespace.</summary>
         public static bool EnableIntelliSenseWithNamespace => Get(ENABLE_INTELLISENSE_WITH_NAMESPACE, false);
 
-        private static bool Get(string name, bool defaultValue)
-        {
-            IOptionKey key = APEnvironment.OptionStorage.GetRootKey(OptionRoot.Tools).CreateSubKey(SUB_KEY);
-            return key.HasValue(name, typeof(bool)) ? (bool)key[name] : defaultValue;
-        }
+        private static bool Get(string name, bool defaultValue) =>
+            StoredOptionReader.Read(OptionRoot.Tools, SUB_KEY, name, defaultValue);
     }
 }
